The estimate dialog lists every selected keyword, whether or not an estimated rank interval came back for it. With a long selection, the user has to scan the rows to find the ones that got a result, and nothing says how many are missing. The view model should let the view offer a choice to show only the keywords that have an estimate, and should supply the number with and without one. All keywords stay shown by default, the existing full list keeps its content, and the rows and numbers must stay current once the results are filled in.

The dialog's view model keeps one wrapper per keyword in KeywordRankWarpList, and MetaDataResult copies each returned interval onto the first wrapper whose SEKeywordID matches. That copy also sets RankState to true. So the information about which keywords got an estimate already exists, but only row by row. Nothing on the view model sums it up or lets the view narrow the rows by it.

The gap matters because a result list need not cover every selected keyword. A keyword without a match simply keeps the state its wrapper was created with. The user then sees a mix of filled and empty rows and has to work out by eye which is which. What I need is a derived view of the wrappers that follows RankState, plus two numbers taken from the same flag.

The tempting shortcut is to filter KeywordRankWarpList itself, removing the wrappers without an interval when the choice is on. I reject that. The calling view model clears that collection on a fresh instance, assigns the keywords and results, and then calls MetaDataResult, so the collection is the working set that results are matched against. Removing entries would need a second, hidden list to restore them from, and a Clear from outside would no longer empty everything. I leave the collection whole and put a separate property, DisplayedKeywordRankList, beside it.

DisplayedKeywordRankList returns the full collection when ShowOnlyEstimated is false, and a new list of the wrappers with RankState true when it is on. Handing back the live collection in the default case is deliberate: a control bound to it still receives the collection's own change events, exactly as it would when bound to KeywordRankWarpList. The filtered list is a snapshot, so it depends on property notifications to be read again.

Those notifications are the part that is easy to get wrong. The collection handler fires when wrappers are added, but RankState is set afterwards, on wrappers that are already in the collection, and that does not raise CollectionChanged. If I relied on the handler alone, a view that had read the count after the last add would keep showing zero estimates. So MetaDataResult announces the derived properties once more after its matching loop has finished, when every flag is final.

Take two keywords with IDs 1 and 2 and a single result for ID 2. Under the present lines the collection ends with two wrappers, the second one carrying the interval, and the handler has raised KeywordRankIntervalList twice. Under the new lines the collection ends the same way. DisplayedKeywordRankList gives both wrappers while the choice is off and only the one for ID 2 once it is on. EstimatedKeywordCount is 1 and MissingKeywordCount is 1. The handler still raises KeywordRankIntervalList twice, now followed each time by the three derived names, and those three come once more at the end.

Now take the same two keywords with an empty result list, which is also what the constructor starts with. The matching loop has nothing to do, so no flag is set by it. EstimatedKeywordCount is 0, MissingKeywordCount is 2, and turning the choice on gives an empty list. I think an empty list is the honest answer there, and the count next to it explains why. Quietly falling back to all rows would make the choice appear broken.

I compute the missing number as the collection's count minus the estimated one, so the two always add up to the number of wrappers. One consequence is worth knowing: the match takes only the first wrapper with a given ID, so if the same ID is present twice, the second wrapper counts as missing. That agrees with what its row shows, since it has no interval either, so I do not try to merge duplicates here.

I compare RankState with true explicitly. The wrapper type is defined elsewhere, and the comparison reads correctly whether the flag is a plain or a nullable boolean. I also rely on a new wrapper not starting with RankState already true, which is probably so, given that the matching loop is where it gets set, but it is worth a glance at that type.

The setter of KeywordRankWarpList needs the same announcement, because replacing the collection changes all three derived values at once. The handler keeps raising KeywordRankIntervalList, odd as that name is beside the setter's KeywordRankWarpList, since something may listen for it. The constructor comment that speaks of one property change per keyword stops being accurate, so I reword it. The cost is a few extra notifications per added keyword, and a bound count is then recomputed for each add. As the caller fills the view model in one go, probably before the dialog opens, that seems acceptable for a list a user picked by hand.

The view has to bind its rows to the new list and a check box to ShowOnlyEstimated before the user notices anything. Until then, a view bound to KeywordRankWarpList behaves as it does now, because that property still returns the same collection with the same content. I also leave the matching loop's handling of a result without a wrapper as it is; it is a separate matter and this need does not touch it.

A test should pin the two-keyword case with the choice off and on, both counts, and the fact that KeywordRankWarpList still holds two wrappers after filtering. It should also record the property names raised and check that the derived ones arrive after the last RankState is set, since that ordering is the real trap. A final check is that clearing the collection brings both counts to 0 and raises the derived names, which covers the path through the handler.

@@ -3,7 +3,9 @@
  * caller sets SelectedKeywordList and ResultKeywordRankList, then calls MetaDataResult, which
  * wraps each keyword and copies the matching intervals onto the wrappers by SEKeywordID. The
  * cancel command sets Confirmed to false and CloseWindow to true, and each change raises a
- * property notification the bound view can react to.
+ * property notification the bound view can react to. ShowOnlyEstimated narrows
+ * DisplayedKeywordRankList to the keywords that got an interval; KeywordRankWarpList itself
+ * always keeps every wrapper.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,6 +29,7 @@
         private ObservableCollection<KeywordRankWarp<Keyword>> _keywordRankWarpList;
         private List<Keyword> _selectedKeywordList;
         private List<KeywordRankInterval> _resultKeywordRankList;
+        private bool _showOnlyEstimated = false;
         private bool? _closeWindow = null;
         private DelegateCommand _windowsCancelCommand;
 
@@ -37,8 +40,8 @@
             // a caller assigns results.
             this.ResultKeywordRankList = new List<KeywordRankInterval>();
             this.KeywordRankWarpList =new ObservableCollection<KeywordRankWarp<Keyword>>();
-            // Every add to the wrapper collection raises a property change through this handler,
-            // one per keyword added in MetaDataResult.
+            // Every change to the wrapper collection raises its property changes through this
+            // handler, one round per keyword added in MetaDataResult.
             this.KeywordRankWarpList.CollectionChanged +=
                      new System.Collections.Specialized.NotifyCollectionChangedEventHandler(KeywordRankIntervalList_CollectionChanged);
 
@@ -55,6 +58,7 @@
             {
                 _keywordRankWarpList = value;
                 RaisePropertyChanged("KeywordRankWarpList");
+                RaiseDisplayedKeywordsChanged();
             }
         }
 
@@ -88,6 +92,17 @@
         private void KeywordRankIntervalList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             this.RaisePropertyChanged("KeywordRankIntervalList");
+            this.RaiseDisplayedKeywordsChanged();
+        }
+
+        /// <summary>
+        /// Announces every property that is derived from the wrappers and their RankState.
+        /// </summary>
+        private void RaiseDisplayedKeywordsChanged()
+        {
+            this.RaisePropertyChanged("DisplayedKeywordRankList");
+            this.RaisePropertyChanged("EstimatedKeywordCount");
+            this.RaisePropertyChanged("MissingKeywordCount");
         }
 
         /// <summary>
@@ -113,6 +128,10 @@
                 keywordRankingWarp.RankInterval = item.RankInterval;
                 keywordRankingWarp.RankState = true;
             }
+
+            // RankState changes after the wrappers were added, which the collection handler does
+            // not see, so the derived properties are announced again here.
+            this.RaiseDisplayedKeywordsChanged();
         }
 
         public bool? CloseWindow
@@ -125,6 +144,55 @@
             }
         }
 
+        /// <summary>
+        /// When true, DisplayedKeywordRankList leaves out the keywords without an interval.
+        /// </summary>
+        public bool ShowOnlyEstimated
+        {
+            get
+            {
+                return _showOnlyEstimated;
+            }
+            set
+            {
+                _showOnlyEstimated = value;
+                RaisePropertyChanged("ShowOnlyEstimated");
+                RaisePropertyChanged("DisplayedKeywordRankList");
+            }
+        }
+
+        /// <summary>
+        /// The rows to show: the live wrapper collection, or a snapshot of the wrappers with an
+        /// interval when ShowOnlyEstimated is set.
+        /// </summary>
+        public IEnumerable<KeywordRankWarp<Keyword>> DisplayedKeywordRankList
+        {
+            get
+            {
+                if (!_showOnlyEstimated)
+                {
+                    return _keywordRankWarpList;
+                }
+                return _keywordRankWarpList.Where(p => p.RankState == true).ToList();
+            }
+        }
+
+        public int EstimatedKeywordCount
+        {
+            get
+            {
+                return _keywordRankWarpList.Count(p => p.RankState == true);
+            }
+        }
+
+        public int MissingKeywordCount
+        {
+            get
+            {
+                return _keywordRankWarpList.Count - this.EstimatedKeywordCount;
+            }
+        }
+
         public DelegateCommand WindowsCancelCommand
         {
             get
